The wrapper for the open items report only lets callers read its seven parameter entries. The one documented way to give them values is by name through a viewer's ParameterFieldInfo. Code that wants to print or export the report without showing a viewer has to build the value collections itself and know which position belongs to which parameter.

Please let callers hand over values for all seven parameters, from Von to Auswertung, in one call on the report object. The existing Parameter_ properties and the viewer route must keep working as they do today.

The class describes itself as giving typed accessors to seven parameters, and each Parameter_ property returns the entry at a fixed position of DataDefinition.ParameterFields. That is only half of what a caller needs. The property hands out a field, and the class summary says the values arrive by name through the viewer's ParameterFieldInfo. Someone with no viewer gets no help here, even though this class is the place that knows the mapping from parameter to position.

Take a caller who wants the report for Von 1 January 2024, Bis 31 January 2024 and KundeNr 4711, to be exported directly. With the present lines, Parameter_Von gives the entry at position 0 and nothing in the wrapper accepts the date. The caller has to create a discrete value, put it in a value collection, reach past the wrapper into DataDefinition.ParameterFields and apply it there, then repeat that for the other six entries. The position numbers end up copied outside the class that documents them.

I want one public method, SetzeParameter, with seven arguments named after the parameters and in the same order. For the example, it puts the first date into position 0, the second into position 1 and 4711 into position 2, and the remaining four arguments go to positions 3 to 6. A private helper, SetzeWert, does the Crystal part for one position: wrap the value in a ParameterDiscreteValue, add it to a fresh ParameterValues and call ApplyCurrentValues on the entry.

Setters on the existing properties look tempting but do not fit. Their type is IParameterField, so assigning a date or a customer number to them makes no sense, and changing the type would break whoever reads them now. Seven separate setter methods would work, but a caller could then easily forget one, and the engine would probably complain about a missing value only at print or export time. One signature with seven required arguments makes the compiler catch that.

Setting by name is the other option, since the viewer route does that. I prefer positions here because the class already depends on them, so no second assumption about how the report spells its names comes in. The cost is the weakness that the comment on Reisetyp already admits: if the report listed Reisetyp and ReisetypN the other way round, the two properties would swap. SetzeParameter shares that exposure, so the comment should say that the written values would swap too, not only the returned ones.

The argument types need some thought. Nothing in these lines says whether Von is stored in the report as a date or as text, or whether KundeNr is a number. If I typed the argument as DateTime and the report expected a string, the method would be useless. So the arguments are object, and the method's documentation says that each value must have the type its parameter has in the report. I do no conversion, because a silent conversion could pick a wrong format and yield a wrong list of open items.

Inside the method the arguments go into an array whose index is the position. That keeps the order in a single line that can be compared with the Parameter_ properties, and the loop is bounded by the array length, so it covers exactly positions 0 to 6. If the report had fewer parameters, the lookup of the missing position should fail after the earlier ones have been filled. I accept that, because such a report does not match this wrapper anyway and a failure is more useful than a partly filtered list.

Timing is the remaining trap. Assigning a data source or refreshing the report probably discards current parameter values, so the documentation asks for the call to come once the data source is set and before printing or exporting. Calling it again on the same report object applies a new collection with a single value to each entry, so values from an earlier run are not added to. The values live in the report's own parameter entries, which means the header's remark that the class holds no state of its own stays true.

Existing users are unaffected. The cached report class creates the wrapper with new OffenePostenAllR(), the parameter form for the open item lists keeps a variable of this type, and neither needs the new method. The getters still return the same positions, so the viewer route has the same entries to work with. Besides the method itself, only the comments have to follow: the header, the class summary, which now names a second way to set the values, and the two remarks about positions.

A test should load the report, call SetzeParameter with seven distinguishable values of the right types and check that each entry holds exactly the value meant for it. The pair Reisetyp and ReisetypN deserves different values, since a mix-up there is the likeliest mistake. A second call with other values should leave one current value per entry. It still has to be checked that the test environment has the Crystal runtime, because without it only the compile-time shape of the method can be verified.

@@ -2,7 +2,9 @@
  * Ties a Crystal Reports class to the embedded OffenePostenAllR.rpt and gives its seven parameters
  * typed accessors. ResourceName names the report that the base ReportClass works with. Each
  * Parameter_ property returns the entry at a fixed position of DataDefinition.ParameterFields,
- * from Von at 0 to Auswertung at 6, and the class holds no state of its own.
+ * from Von at 0 to Auswertung at 6. SetzeParameter writes one value into each of these entries,
+ * for callers that print or export without a viewer. The values are kept by the report's own
+ * parameter fields, and the class holds no state of its own.
  */
 namespace OffenePostenAllRUnit
 {
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Typed wrapper over OffenePostenAllR.rpt. Open items of customers and tour operators for one travel type (Reisetyp). The parameters are set by name through the
-	/// viewer's ParameterFieldInfo.
+	/// viewer's ParameterFieldInfo, or by position through SetzeParameter when the report is
+	/// printed or exported without a viewer.
 	/// </summary>
 	[Borland.Delphi.TUnitName("OffenePostenAllRUnit")]
 	public class OffenePostenAllR : ReportClass
@@ -45,6 +48,7 @@
 			get
 			{
 				// Positions follow the order in which the caller adds the values.
+				// SetzeParameter takes its arguments in this same order.
 				return this.DataDefinition.ParameterFields[0];
 			}
 		}
@@ -86,7 +90,8 @@
 			get
 			{
 				// Reisetyp at 4 and ReisetypN at 5 are separate slots; a report that lists them
-				// the other way round would swap what these two properties return.
+				// the other way round would swap what these two properties return and what
+				// SetzeParameter writes into them.
 				return this.DataDefinition.ParameterFields[4];
 			}
 		}
@@ -110,5 +115,43 @@
 				return this.DataDefinition.ParameterFields[6];
 			}
 		}
+
+		/// <summary>
+		/// Gives each of the seven parameters one single value, so that the report can be printed or
+		/// exported without a viewer. Every value must have the type its parameter has in the report.
+		/// Call this once the data source is set and before the report is printed or exported.
+		/// </summary>
+		/// <param name="von">Value for Parameter_Von.</param>
+		/// <param name="bis">Value for Parameter_Bis.</param>
+		/// <param name="kundeNr">Value for Parameter_KundeNr.</param>
+		/// <param name="anzeige">Value for Parameter_Anzeige.</param>
+		/// <param name="reisetyp">Value for Parameter_Reisetyp.</param>
+		/// <param name="reisetypN">Value for Parameter_ReisetypN.</param>
+		/// <param name="auswertung">Value for Parameter_Auswertung.</param>
+		public void SetzeParameter(object von, object bis, object kundeNr, object anzeige,
+			object reisetyp, object reisetypN, object auswertung)
+		{
+			// The index in this array is the position in DataDefinition.ParameterFields, so the
+			// order has to match the Parameter_ properties.
+			object[] werte = new object[] { von, bis, kundeNr, anzeige, reisetyp, reisetypN, auswertung };
+			for (int position = 0; position < werte.Length; position++)
+			{
+				SetzeWert(position, werte[position]);
+			}
+		}
+
+		/// <summary>
+		/// Applies a single discrete value to the parameter at the given position.
+		/// </summary>
+		private void SetzeWert(int position, object wert)
+		{
+			CrystalDecisions.Shared.ParameterDiscreteValue einzelwert = new CrystalDecisions.Shared.ParameterDiscreteValue();
+			einzelwert.Value = wert;
+
+			// A fresh collection per call, so values of an earlier call are not added to.
+			CrystalDecisions.Shared.ParameterValues aktuelleWerte = new CrystalDecisions.Shared.ParameterValues();
+			aktuelleWerte.Add(einzelwert);
+			this.DataDefinition.ParameterFields[position].ApplyCurrentValues(aktuelleWerte);
+		}
 	}
 }
